Changing the info panel's MinWidth or MaxWidth leaves the current Width where it was, so the panel can sit outside its own limits. Width should respect a new limit at once, a collapsed panel should stay exactly at the minimum, and bindings to ShowContent should refresh when the minimum changes.

Both bound setters store the new value and raise an event for their own name only. The comment in MinWidth says so outright: the current Width is not clamped again, and the new bound counts only for later assignments. The object can therefore report a Width that contradicts its limits until something happens to assign Width. With Width at 150 and MaxWidth set to 100, Width still reads 150 today; after the change it reads 100 straight away.

The collapsed state needs its own treatment. A collapsed panel is meant to sit at the minimum, so clamping alone is not enough. If it is collapsed at 28 and MinWidth becomes 40, Width stays at 28 now, and clamping would bring it to 40. If MinWidth becomes 20, though, 28 is still within bounds and clamping would leave the panel wider than its collapsed size. I therefore assign the minimum itself when the flag is set and the current width otherwise. MaxWidth has no such case, because reassigning the current width is enough there.

I go through the Width property instead of writing the field, so the bound setters do not repeat the clamping rule and Width listeners are told when the value moves. ShowContent needs a separate event in MinWidth because it depends on the minimum as well as on Width: an expanded panel at 150 whose minimum rises to 145 keeps its Width, yet it no longer has the margin that content needs. For MaxWidth, only a moved Width can matter, so I add no extra event there.

Widening a limit again does not bring back an earlier width; the panel keeps the clamped one. The view model builds this state, and both it and the chart window call Toggle; neither action assigns a bound through these setters as far as I know, though bindings still have to be checked. A test should pin down a lowered maximum, a raised minimum, both directions of MinWidth while collapsed, an unchanged Width when it already fits, and the ShowContent event in the 145 case.

@@ -38,25 +38,31 @@
         }
 
         /// <summary>
-        /// Largeur minimale du panneau
+        /// Largeur minimale du panneau.
+        /// La largeur actuelle est réajustée lorsque cette limite change.
         /// </summary>
         public double MinWidth
         {
             get => _minWidth;
             set
             {
-                // Changing a bound does not re-clamp the current Width; the new bound only applies
-                // to later assignments.
                 if (Math.Abs(_minWidth - value) > 0.1)
                 {
                     _minWidth = value;
                     OnPropertyChanged(nameof(MinWidth));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Largeur maximale du panneau
+                    // A collapsed panel always sits at MinWidth, so it follows the bound in both
+                    // directions; an expanded panel is only clamped again.
+                    Width = _isCollapsed ? _minWidth : _width;
+                    // ShowContent also depends on MinWidth, so it can change even when Width
+                    // does not.
+                    OnPropertyChanged(nameof(ShowContent));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largeur maximale du panneau.
+        /// La largeur actuelle est réajustée lorsque cette limite change.
         /// </summary>
         public double MaxWidth
         {
@@ -67,6 +73,8 @@
                 {
                     _maxWidth = value;
                     OnPropertyChanged(nameof(MaxWidth));
+                    // Assigning through the property clamps the current width to the new bound.
+                    Width = _width;
                 }
             }
         }
